Overlay items only have a look when something has been stored for them. With no model proxy, or no stored style, reading `style` gives null, and the hover flag never influences what `style` returns. A kind of overlay item that wants its own resting look, or a different look under the pointer, has nowhere to state it.

Let each kind supply both. Stored values should win over the resting look, and the hover look should win while the item is hovered. A kind should also be able to get its unhovered look at any time. Kinds that supply nothing must keep today's results, including null.

The `style` getter knows one source today. It asks `_innerProperty("style")` for the stored value, returns null when there is none, and otherwise builds a fresh style and deep-assigns the stored value onto it. Everything an item can say about its look therefore has to pass through the stored value.

That has two consequences. First, `initialize` sets `_modelProxy` to null, so after it runs `style` is null until the proxy is requested again, even for a kind of item that has an obvious default look. Second, `_hover` is a plain field that the getter never consults, so a hovered item and an unhovered one report the same style. A kind that wants either thing has to work around the property. Annotation items already override the conditional-format pass and ask `_isHover()`, which is probably a workaround of this sort.

What is missing is a place for a kind to speak, so I give the base class two virtual hooks, `_supplyBaseStyle` and `_supplyHoverStyle`. Each receives the style being composed, writes onto it, and returns whether it supplied anything. Both return false by default, so a kind that overrides neither contributes nothing.

I considered hooks that return a style object for the getter to deep-assign. The trouble is that a style holding only a stroke also carries members nobody set, and whether `_Util.deepAssign` skips those or copies them over real values is not something I want the hover look to depend on. Writing straight onto the target avoids the question for both hooks: a kind touches exactly the members it cares about and the rest stay as the earlier layers left them.

The boolean exists because null is meaningful to callers. The getter currently distinguishes "no style" from "a style", and a freshly built style handed back when nobody supplied anything would quietly erase that difference. So the composition tracks whether any layer contributed and returns null if none did. The contract has one sharp edge: a hook that writes something and then returns false still leaves its writes on the target if another layer contributes. I state in the comment that false means nothing was written.

The order is resting look, then stored value, then hover look. Stored values must come after the resting look, because a default that overrode an explicit setting would be useless. Hover goes last because it is a temporary emphasis: if a stored fill beat it, any item with an explicit fill would stop reacting to the pointer. A kind that wants a stored value to survive hovering can leave that member alone in its hover hook, or look at what is already on the target before writing.

Take a kind whose resting look is a grey fill with a stroke width of 1, and whose hover look sets only the stroke width to 3. With nothing stored, `style` gives null under the present lines whether or not the item is hovered. Under the new ones it gives grey with width 1, and grey with width 3 when hovered. With a stored red fill, the present lines give red and no width from the item kind in either state; the new ones give red with width 1 at rest and red with width 3 under the pointer. For a kind with no hooks, nothing stored still gives null and a stored red fill still gives just that red fill.

The composition lives in a protected method, `_composeStyle`, that takes the hover state as an argument, and the `style` getter passes the current flag. The argument is worth having because a kind that measures itself during layout may need the resting look even while the pointer is over it; otherwise a thicker hover stroke could make the item change size. Flipping the public `hover` property temporarily to get the same answer would be a poor substitute.

I keep composing on every read instead of holding a merged style. The present getter already builds a new object per read, so callers can alter what they receive without affecting the item, and that stays true. It also means a change of hover or of the stored value is picked up on the next read, so `_updateHover` needs no extra work. The cost is that a style object is now built even when the answer turns out to be null, which I accept for the simpler flow. A hook must not read `style` itself, since that would re-enter the composition without end, so the comments say so.

Two things outside this class still have to be checked before a kind opts in. If a conditional formatting rule reads `style` and writes the whole result back, doing so during hover would store the hover look; such a kind should make sure that does not happen. And if a stored style object can carry unset members, `_Util.deepAssign` has to leave the resting look alone for those. Neither matters to kinds that supply nothing, because their layers are the same as now.

Some wording has to move with the behaviour. The comment in `initialize` says that `style` gives null until the proxy is requested again, which is no longer true for a kind with a resting look: dropping the proxy now loses only the stored layer. The header summary and the hover field should also say how the flag takes part in style reads, since that is the first place someone would look.

A test should use a small subclass with both hooks and pin down the null result when neither hook supplies and nothing is stored, the resting look alone before the proxy exists, stored values winning over it, and the hover look winning only while the flag is set. It should also check that turning hover off brings the resting look back, that `_composeStyle(false)` ignores the flag, that two reads return separate objects, and that after `initialize` the resting look remains while stored values are gone.

@@ -4,7 +4,9 @@
  * ModelProxy that is created only when queryInterface("IModelProxy") is called. initialize drops
  * that proxy, and until it is requested again, reads return their fallback values. The identity
  * string and the identifier proxy are built on first use and then kept. The hover flag is held
- * locally.
+ * locally. A style read is composed of up to three layers: the resting look supplied by the
+ * subclass, the stored style, and, while the item is hovered, the hover look supplied by the
+ * subclass. It is null when none of them supplies anything.
  */
 using GrapeCity.DataVisualization.Chart.Style;
 using GrapeCity.DataVisualization.Drawing;
@@ -22,6 +24,9 @@
         /// rest of this view's life.
         /// </summary>
         string _identityString;
+        /// <summary>
+        /// Also decides whether style includes the look given by _supplyHoverStyle.
+        /// </summary>
         bool _hover;
         /// <summary>
         /// Set only by queryInterface("IModelProxy") and cleared by initialize, so it may be null
@@ -60,6 +65,27 @@
             // Hashes a fixed string, so subclasses that need different ids per item must override
             // this.
             return _Util.HashCode("overlay-item");
+        }
+
+        /// <summary>
+        /// Writes the resting look of this kind of item onto the given style. Stored values are
+        /// assigned afterward and win over it. Return true when something was written, and false
+        /// only when the style was left untouched. Overrides must not read the style property,
+        /// because that property calls this method.
+        /// </summary>
+        protected virtual bool _supplyBaseStyle(IStyle style)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the hover look of this kind of item onto the given style, which already holds the
+        /// resting look and the stored values. Members that are not written keep those values. The
+        /// return value and the restriction on reading style are the same as for _supplyBaseStyle.
+        /// </summary>
+        protected virtual bool _supplyHoverStyle(IStyle style)
+        {
+            return false;
         }
 
         #endregion
@@ -103,6 +129,36 @@
             return instead;
         }
 
+        /// <summary>
+        /// Builds a new style from the resting look, the stored style and, if hover is true, the
+        /// hover look, with later layers winning. The hover state is passed in so that a subclass
+        /// can ask for the resting look while the item is hovered. Returns null when no layer
+        /// supplies anything.
+        /// </summary>
+        protected IStyle _composeStyle(bool hover)
+        {
+            IStyle styleOut = _StyleUtility._buildStyle();
+            bool supplied = this._supplyBaseStyle(styleOut);
+
+            var stored = this._innerProperty("style");
+            if (stored != null)
+            {
+                _Util.deepAssign(styleOut, stored);
+                supplied = true;
+            }
+
+            if (hover && this._supplyHoverStyle(styleOut))
+            {
+                supplied = true;
+            }
+
+            if (!supplied)
+            {
+                return null;
+            }
+            return styleOut;
+        }
+
         #endregion
 
         #region public
@@ -120,8 +176,9 @@
 
         public virtual void initialize()
         {
-            // After this runs, _innerProperty returns its fallback, so style gives null until the
-            // proxy is requested again through queryInterface.
+            // After this runs, _innerProperty returns its fallback, so style loses its stored layer
+            // until the proxy is requested again through queryInterface. Only the looks supplied by
+            // the subclass remain, and style gives null when there are none.
             this._modelProxy = null;
         }
 
@@ -229,17 +286,9 @@
         {
             get
             {
-                // With no proxy or no stored value, this returns null instead of an empty style.
-                var style = this._innerProperty("style");
-                if (style == null)
-                {
-                    return null;
-                }
-                // A new style object is built on every read, and the stored value is deep-assigned
-                // onto it.
-                IStyle styleOut = _StyleUtility._buildStyle();
-                _Util.deepAssign(styleOut, style);
-                return styleOut;
+                // A new style object is composed on every read, so a hover change shows up on the
+                // next one. This is null instead of an empty style when no layer supplies anything.
+                return this._composeStyle(this._isHover());
             }
         }
         #endregion
